The Pairs helper in the import tests zips elements with their types and silently drops any entry that has no partner. If the parser adds an element without a type, or the reverse, the tests still pass. Unmatched entries should appear in the output so such a parse fails.

Pairs turns a parsed FactData into "element:type" strings so that one assertion covers a whole line. It does this with Zip over elements and elementTypes. Zip stops at the shorter sequence, and the helper's own comment says so. That means the helper cannot notice the one fault a parallel-list structure is most prone to: the two lists falling out of step. Suppose a parse of "Person has Name()" yields elements Person, has, Name() but types only Object, Predicate. Today Pairs returns "Person:Object", "has:Predicate", and the assertion fails only because Name() is in the expected list but missing from what Pairs returns. If instead the extra entry is an element the expected list never mentions, such as a stray trailing comment with no type, the assertion passes and the bug goes unseen.

I want the helper itself to cover the whole of both lists. I will not add a separate length assertion inside Pairs. A failure from that assertion would say only that two counts differ. It would not show which entry is unmatched. The better approach is to run the index up to the longer of the two lengths and leave the missing half empty. Then the ordinary Equal comparison in each test prints something like "has:" or ":Predicate", and the reader sees the lone entry straight away.

For aligned lists the output is the same as now. Elements Person, has, Name() with types Object, Predicate, Object still give "Person:Object", "has:Predicate", "Name():Object". All the existing expected arrays therefore stay valid. For elements Person, has with types Object only, the result changes from "Person:Object" to "Person:Object", "has:". For a lone type with no element, the result is ":Comment".

The file has no using for System, so Max has to be written as System.Math.Max. Enumerable.Range comes from System.Linq, which is already imported. The ternaries mix object and string, which converts to object, and concatenating with ":" then gives a string, as it does today. A null element still concatenates as an empty string, as before. The helper's comment and the header paragraph that describes Pairs both need rewording, because they no longer describe the truncation correctly.

@@ -3,7 +3,8 @@
  * FactData, FactWriter writes them into a drawing named by the caller, and ORMImportForm joins the
  * two for a chosen model. The assembly-wide attribute turns off test parallelization, so tests
  * sharing the simulated host and temporary files run one at a time. Pairs flattens a parsed fact
- * into element:type strings, so one assertion covers a whole line.
+ * into element:type strings, so one assertion covers a whole line; an element or type without a
+ * partner still appears, with its other half empty.
  */
 using System.Collections;
 using System.Linq;
@@ -18,9 +19,14 @@
 {
 	private static object[] Pairs(FactData fact)
 	{
-		// elements and elementTypes are parallel lists. Zip pairs them index by index and stops at
-		// the shorter one.
-		return fact.elements.Cast<object>().Zip(fact.elementTypes.Cast<object>(), (e, t) => (object)(e + ":" + t)).ToArray();
+		// elements and elementTypes are parallel lists. They are paired index by index up to the
+		// longer one; an entry without a partner keeps an empty other half, so a parse that drops
+		// or adds one on either side fails the assertion instead of being cut off.
+		object[] elements = fact.elements.Cast<object>().ToArray();
+		object[] types = fact.elementTypes.Cast<object>().ToArray();
+		return Enumerable.Range(0, System.Math.Max(elements.Length, types.Length))
+			.Select(i => (object)((i < elements.Length ? elements[i] : "") + ":" + (i < types.Length ? types[i] : "")))
+			.ToArray();
 	}
 
 	[Fact]
